When several threads log through the same SyslogLogger at once, the number in front of each syslog line can't be trusted: two entries may carry the same number, or a higher number may be written before a lower one. Each entry should get its own number, and lines should be written in number order, so that a gap or jump really means something. The text format and priorities stay as they are.

EntryAdded builds the prefix with `++this.sequence` on a plain int field and passes the finished text to Syslog in the same expression. Nothing coordinates threads here. The increment is a read, an add and a write, so two threads can interleave inside it. Even when they don't, there is a stretch between taking the number and calling Syslog, filled with concatenation and two encoding steps, in which another thread can overtake. This matters because the program keeps one SyslogLogger in a static field, and another logger also takes a SyslogLogger and calls EntryAdded on it. Entries probably arrive from more than one thread, though which threads log is still to be checked.

Take sequence at 4 and two threads adding "a" and "b". Under the present lines both can read 4 and store 5, giving "(5) a" and "(5) b", and the next entry is "(6)", as if only one entry had come before it. In the milder case one thread takes 5, the other takes 6 and reaches Syslog first, so "(6) b" is written ahead of "(5) a". With the new lines one of them gets 5 and is written completely before the other gets 6, and the next entry is 7. Which of the two comes first is still up to the scheduler, and that is fine.

Interlocked.Increment would be the smallest remedy, but it only cures the duplicates. The number would still be taken some time before the line goes out, so the order could still be wrong, and order is half of what the prefix is for. I therefore use a private lock object and hold it from the increment until Syslog returns. The price is that threads wait for each other while a line is written, which I accept for a log whose lines are meant to be sequential. I lock on a dedicated object and not on `this`, because the instance is handed around and other code could lock on it.

The priority and the message are read before the lock, so only the numbering, the encoding and the write are serialised. If writing a line leads to another entry on the same thread, the lock lets that thread in again, so it can't block itself; the inner entry simply takes the next number. The counter stays per instance, so two loggers still count independently. Code that calls Syslog directly takes no number and isn't held back by the lock.

For a single thread nothing changes: the first entry "started" with Priority 3 still goes out as "(1) started" with priority 2, and Priority 0 is still clamped to 0. A test should pin that down, then have several threads add entries to one instance and check that the captured prefixes run from 1 to the total without a repeat and in rising order. It needs something that records what the native side receives. The comment on the counter also has to mention the lock.

@@ -599,10 +599,16 @@
 		private Action disposingHandler;
 
 		/// <summary>
-		/// Per-instance counter, pre-incremented in EntryAdded, so the first entry is tagged "(1)"
-		/// and the second "(2)".
+		/// Per-instance counter, incremented in EntryAdded only while sequenceLock is held, so the
+		/// first entry is tagged "(1)", the second "(2)", and threads never share a number.
 		/// </summary>
 		private int sequence;
+
+		/// <summary>
+		/// Held from taking a number until the line with that number has been written, so lines
+		/// reach syslog in the order of their numbers.
+		/// </summary>
+		private readonly object sequenceLock = new object();
 
 		[TemplateIgnore(true)]
  		IntPtr INativeReference.Self {
@@ -696,9 +702,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void EntryAdded(Ixtarex.Logs.LogEntry entry) {
 			// The priority is shifted down by one and clamped at zero: Priority 3 becomes 2, and 0
-			// becomes -1 and then 0. The text gets the sequence prefix, for example "(1) started",
-			// and is then encoded with Encoding.Default and the bytes decoded as UTF-8.
-			this.Syslog(Math.Max(0, entry.Priority - 1), Encoding.UTF8.GetString(Encoding.Default.GetBytes("(" + ++this.sequence + ") " + entry.Message)));
+			// becomes -1 and then 0.
+			var priority = Math.Max(0, entry.Priority - 1);
+			var message = entry.Message;
+
+			// Taking the number and writing the line are one step as seen by other threads.
+			// Otherwise two entries could share a number, or a later number be written first.
+			lock (this.sequenceLock) {
+				this.sequence++;
+
+				// The text gets the sequence prefix, for example "(1) started", and is then
+				// encoded with Encoding.Default and the bytes decoded as UTF-8.
+				var text = "(" + this.sequence + ") " + message;
+				this.Syslog(priority, Encoding.UTF8.GetString(Encoding.Default.GetBytes(text)));
+			}
 		}
 	}
 
